The summary template for reset tare configurations creates its own font for the Instance ID text but never gives it back. Disposing a template leaves that font's native handle alive until the finalizer happens to run, so screens that build and discard these templates hold drawing resources far longer than needed. When a template is disposed, the font it created should be released with it, promptly and safely even if disposal happens more than once. The Instance ID must keep its present typeface, size and style, and creating a template must work exactly as it does today.

The label that displays the Instance ID gets its font from an inline `new System.Drawing.Font("Roboto Medium", 16F, System.Drawing.FontStyle.Regular)` in `InitializeComponent`. Nothing else keeps a reference to that object, so the template has no handle on something it created. `Dispose(bool)` releases `components` and then calls the base class, and the font is neither of those. A font wraps a native GDI resource, so this is a real ownership gap and not merely untidy code.

The label cannot be relied on to close the gap. Assigning a font to a control property does not normally transfer ownership, because fonts are often shared between controls, and `AdvUILabel` probably follows that convention. If it does release the font itself, a second `Dispose` on a `System.Drawing.Font` is harmless, so taking responsibility in the template is safe in both cases. The code that calls the constructor is the natural owner here.

I want the template to remember the font in a field, `codeFont`, and release it in `Dispose`. The smallest variant would assign the field inside `InitializeComponent` and pass it to the label there. I prefer not to, because that method belongs to the designer: the next time it is regenerated, the designer would probably write the inline constructor back, and the leak would quietly return. So the font moves to a hand-written method, `ApplyCodeFont`, called from the constructor right after `InitializeComponent`. The cost is that the design surface probably shows the label in its default font, which I accept for a template holding one label.

Another route is a single static font shared by all templates. That would limit the number of handles, but the font would then live as long as the process, and no instance could safely dispose it. One font per instance with matching lifetimes is easier to reason about and keeps construction as independent as it is now.

Order matters in `Dispose`. The font should go only after `base.Dispose(disposing)`, so that the label is not left holding a dead font while the base class is still tearing down. The release must also be guarded by `disposing`, since on the finalizer path the font may already have been finalized and managed objects should be left alone. Clearing the field afterwards makes a second call skip the release.

Take one template that is constructed and then disposed. Under the present lines, one "Roboto Medium" 16-point font is created, `Dispose(true)` finishes, and that font still holds its handle until garbage collection finalizes it. Under the new lines the same font is created from `CodeFontName` and `CodeFontSize` with the regular style, and it is released before `Dispose(true)` returns. If `Dispose(true)` runs again, `codeFont` is null and nothing further happens to it. With `Dispose(false)` the font is untouched in both versions.

The configuration list assigns a `new ResetTareTemplate()` as its data template, so the parameterless constructor has to keep working, and it does. What I still have to check is how the list produces its rows. If it copies property values from the template to row instances, a row could refer to the template's font, and disposing the template while such rows are still drawn would be a problem. Most likely the template lives as long as the list, but that deserves a look. It is also worth confirming that the list disposes its template at all, since otherwise the release never runs.

A test should construct a template, take the label's font, and confirm the name requested, the size of 16 and the regular style, bearing in mind that a machine without Roboto Medium may substitute another face. It should then dispose the template and confirm that the font can no longer be used for an operation needing its native handle, and that a second disposal does not throw. Opening the configuration list by hand should show the Instance ID text looking the same as before.

@@ -20,12 +20,37 @@
         /// template.
         /// </summary>
         private AdvUILabel uiLabelCode;
+        /// <summary>
+        /// Typeface of the Instance ID text.
+        /// </summary>
+        private const string CodeFontName = "Roboto Medium";
+        /// <summary>
+        /// Size of the Instance ID text, in points.
+        /// </summary>
+        private const float CodeFontSize = 16F;
+        /// <summary>
+        /// Font of the Instance ID label. It is created by this template, so this template
+        /// has to release it.
+        /// </summary>
+        private System.Drawing.Font codeFont = null;
         #endregion
 
         public ResetTareTemplate()
         {
             //  UI controls' initialization 
             InitializeComponent();
+            ApplyCodeFont();
+        }
+
+        /// <summary>
+        /// Creates the font of the Instance ID label and keeps it for Dispose.
+        /// Done outside the designer code, which would create the font inline and lose track
+        /// of it.
+        /// </summary>
+        private void ApplyCodeFont()
+        {
+            codeFont = new System.Drawing.Font(CodeFontName, CodeFontSize, System.Drawing.FontStyle.Regular);
+            uiLabelCode.Font = codeFont;
         }
 
         /// <summary>
@@ -49,6 +74,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, the label may use the font until the base class is done.
+            if (disposing && (codeFont != null))
+            {
+                codeFont.Dispose();
+                codeFont = null;
+            }
         }
 
 
@@ -66,7 +98,6 @@
             // uiLabelCode
             // 
             this.uiLabelCode.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "Instance", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
-            this.uiLabelCode.Font = new System.Drawing.Font("Roboto Medium", 16F, System.Drawing.FontStyle.Regular);
             this.uiLabelCode.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 254, 94);
             this.uiLabelCode.Name = "uiLabelCode";
             this.uiLabelCode.Padding = new Renvaren.UIElements.Thickness(3);
